Setting up this baseband command is error-prone in two ways. A rate or coding field too large for its bits is accepted silently and either corrupts its neighbours or vanishes, so the reader gets settings nobody asked for. And a caller who only wants to change the inventory flag also sends a zero rate byte and the default coding byte, unless they find the right 255 value.

Packing should refuse fields that do not fit, naming the field. Callers should be able to leave out the rate or the coding explicitly. Valid settings, defaults and existing uses of 255 that drop a whole byte must produce the same payload.

This command carries up to three id/value pairs: a rate byte built from four small fields, a coding byte built from CIN and CCN, and InventoryFlag. Every field is exposed as a full byte, while the combined bytes give most of them only one, two or four bits. Nothing between the property and the payload checks that a value fits, and the comments on the fields openly describe the spill as present behaviour.

The damage depends on where the field sits. RateK is shifted left by two and ORed in, so RateK = 20 with the other rate fields at 0 gives 0x50. Read back by bit position, that is RateBit6 = 1 and RateK = 4, neither of which the caller set. CIN fails the other way: 16 shifted by four is 256, the byte cast cuts it to 0, and with CCN = 3 the coding byte is 0x03. In both cases pack finishes normally and the wrong settings go out.

The second weakness is omission. The existing rule is that a combined byte equal to 255 is left out, and the comment in pack says the rate fields have no separate unset state. The rate fields default to 0 and the coding fields to 4 and 3, so a fresh object with only InventoryFlag = 1 produces 01 00 02 43 03 01. Someone who wants to touch nothing but the flag also asks for rate 0x00 and coding 0x43.

There is a way around that today, but it has to be worked out from the bit arithmetic. Setting RateReverseCoding to 255 fills the whole rate byte and drops it, and CCN = 255 does the same for coding. Setting only RateK to 255 does not: it gives 0xFC, which is sent. I don't want callers to need that knowledge, so each group gets its own boolean switch, OmitRate and OmitCoding, both false by default. With both true and InventoryFlag = 1, the payload is just 03 01.

I considered making the fields nullable, or starting them at 255 the way InventoryFlag does. Nullable properties would change the public type of every field and could break callers that read them into a byte. Starting them at 255 would change what a default object sends. A switch per group leaves types and defaults alone, and it matches how the command is laid out, because the reader receives the rate as one value and cannot be told to keep only part of it.

For values that are too wide, masking is the tempting small fix, but it only swaps one silent error for another: RateK = 20 masked to four bits becomes 4, still not what was asked. Refusing the value is the only outcome that tells the caller something is wrong. ArgumentOutOfRangeException fits, since it carries the property name, the value and the allowed range.

I put the check in pack rather than in the setters. A setter sees one field at a time and cannot know whether a 255 belongs to a group that ends up left out, or whether the omit switch is about to be set. Checking at pack time means the order in which a caller assigns properties does not matter, and reading a property back still returns exactly what was assigned.

The 255 case needs care, because existing callers probably use it on purpose. The rule I settle on is that a field may exceed its width only if it is exactly 255 and the combined byte also comes to 255. So all four rate fields at 255 still drop the rate byte, and so does RateReverseCoding = 255 alone. CIN = 255 with CCN = 3 gives 0xF3 today and is refused from now on, since that byte would have been sent with an upper half the caller never spelled out.

The combined value alone is not a safe test. CIN = 8 with CCN = 127 also ORs to 255, so the coding byte is dropped today by pure accident. Under the new rule CCN = 127 is neither within 15 nor equal to 255, so it is refused. The same goes for a value such as RateBit7 = 2 next to RateReverseCoding = 255: the byte would not be sent, but the 2 is still a mistake worth reporting.

One oddity stays. RateBit7 = 1, RateBit6 = 1, RateK = 15 and RateReverseCoding = 3 all fit, and together they make 255, so the rate byte is left out as it is now. Sending 0xFF there would change what goes over the wire for a value the code has always treated as absent, and whether the reader accepts it would have to be checked against the protocol. I keep it and say so in the comment beside the check.

When a group is omitted through its switch, its fields are ignored completely, width included. That seems the least surprising reading of an explicit request to leave something out. If both switches are on and InventoryFlag is still 255, there is nothing to send and the bit array is empty. The same state can already be reached today by making both combined bytes 255, so I add no special handling for it.

The three blocks that write an id, advance, write a value and advance again are identical apart from their operands. As the skip rule is the same for all three, I fold them into one helper that returns the new position and skips a value of 255. The ids stay 0x01, 0x02 and 0x03 and the order stays rate, coding, flag. The checks run before any of this, so a refused field leaves cData and w holding whatever they held before the call.

Several comments become false along with the behaviour: those on RateBit7, RateK, RateReverseCoding, CIN and CCN, the summary at the top, and the constructor note about which bytes go out by default. I restate each with its allowed range, and give RateBit6 the same kind of description, since it is checked like the others. InventoryFlag uses its entire byte, so it needs no width check.

Tests should pin the unchanged payloads first: defaults give 01 00 02 43, and rate fields 1, 0, 3 and 1 still give 0x8D. Then the boundaries: RateK at 15 passes and at 16 throws with that property named, and likewise 3 and 4 for RateReverseCoding, and 15 and 16 for CIN and CCN. After that come the 255 cases, alone and for a whole group, CIN = 255 with CCN = 3 being refused, each switch on its own, and a switch combined with an oversized field that must then be ignored. A last one should confirm that cData and w survive a refused pack.

@@ -1,8 +1,9 @@
 /*
  * Builds the payload of the base-category command with id 0xE4 and reads back a one-byte result
  * code. pack combines several small rate fields into one byte and two coding fields into another.
- * It sends each combined byte, and InventoryFlag, as an id/value pair unless that byte equals 255,
- * then stores the bytes in cData and their count in w. ackUnpack maps a one-byte reply to RtCode
+ * It refuses a field that does not fit its bits. It sends each combined byte, and InventoryFlag, as
+ * an id/value pair unless that byte equals 255 or OmitRate or OmitCoding leaves it out, then stores
+ * the bytes in cData and their count in w. ackUnpack maps a one-byte reply to RtCode
  * and, for codes 0x00 to 0x05, to RtMsg.
  */
 using DrataVel.Reader.Api.Utils;
@@ -15,9 +16,12 @@
 {
     public class MsgBaseSetGjbBaseband : Message
     {
+	    // A parameter whose value equals this byte is left out of the payload.
+	    private const byte NOT_SENT = 255;
+
 	    /// <summary>
-	    /// This value occupies bit 7 of the combined rate byte. Only its lowest bit survives the
-	    /// shift and byte cast, so a value of 2 contributes nothing.
+	    /// This value occupies bit 7 of the combined rate byte and must be 0 or 1. pack refuses a
+	    /// larger value; CheckFieldWidth describes the one exception, 255.
 	    /// </summary>
 	    private byte rateBit7;
 	    
@@ -36,6 +40,9 @@
 		}
 
 		
+		/// <summary>
+		/// This value occupies bit 6 of the combined rate byte and must be 0 or 1, like RateBit7.
+		/// </summary>
 		private byte rateBit6;
 		public byte RateBit6
 		{
@@ -53,8 +60,8 @@
 
 		
 		/// <summary>
-		/// This value is shifted into bits 2 and up of the rate byte without masking. Values above
-		/// 15 spill into bits 6 and 7 and merge with RateBit6 and RateBit7.
+		/// This value occupies bits 2 to 5 of the rate byte and must be 0 to 15. pack refuses a
+		/// larger value, which would otherwise spill into RateBit6 and RateBit7.
 		/// </summary>
 		private byte rateK;
 		public byte RateK
@@ -73,8 +80,8 @@
 
 		
 		/// <summary>
-		/// This value is ORed straight into the low bits of the rate byte. Values above 3 overlap
-		/// RateK's bits.
+		/// This value occupies the two low bits of the rate byte and must be 0 to 3. pack refuses a
+		/// larger value, except that 255 here leaves the whole rate byte out.
 		/// </summary>
 		private byte rateReverseCoding;
 		public byte RateReverseCoding
@@ -93,8 +100,28 @@
 
 		
 		/// <summary>
-		/// This value forms the upper four bits of the coding byte. Bits above the fourth are cut
-		/// off by the byte cast, so 16 contributes nothing.
+		/// When true, pack leaves the rate byte out and ignores the four rate fields. The default is
+		/// false.
+		/// </summary>
+		private bool omitRate;
+		public bool OmitRate
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return omitRate;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				omitRate = value;
+			}
+		}
+
+		
+		/// <summary>
+		/// This value forms the upper four bits of the coding byte and must be 0 to 15. pack refuses
+		/// a larger value, whose upper bits would otherwise be cut off.
 		/// </summary>
 		private byte cin;
 		public byte CIN
@@ -113,8 +140,8 @@
 
 		
 		/// <summary>
-		/// This value forms the lower four bits of the coding byte and is ORed in without masking,
-		/// so values above 15 overlap CIN.
+		/// This value forms the lower four bits of the coding byte and must be 0 to 15. pack refuses
+		/// a larger value, except that 255 here leaves the whole coding byte out.
 		/// </summary>
 		private byte ccn;
 		public byte CCN
@@ -132,6 +159,25 @@
 		}
 
 		
+		/// <summary>
+		/// When true, pack leaves the coding byte out and ignores CIN and CCN. The default is false.
+		/// </summary>
+		private bool omitCoding;
+		public bool OmitCoding
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return omitCoding;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				omitCoding = value;
+			}
+		}
+
+		
 		private byte inventoryFlag;
 		public byte InventoryFlag
 		{
@@ -152,7 +198,7 @@
         {
 			// The defaults give a coding byte of 0x43 (4 << 4 | 3), so it is sent unless changed.
 			// The rate fields default to 0, so the rate byte 0x00 is sent as well, and only
-			// InventoryFlag starts out omitted.
+			// InventoryFlag starts out omitted. OmitRate and OmitCoding leave the other two out.
 			cin = 4;  
 			ccn = 3;  
 			inventoryFlag = 255;  
@@ -173,6 +219,7 @@
 
         /// <summary>
         /// 打包数据
+        /// Throws ArgumentOutOfRangeException when a rate or coding field does not fit its bits.
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,40 +238,78 @@
 			byte codingByte = 0;
 			codingByte |= (byte)(cin << 4);
 			codingByte |= ccn;
-		    // The combined byte is left out only when it comes to 255, for example RateBit7 = 1,
-		    // RateBit6 = 1, RateK = 15 and RateReverseCoding = 3. The rate fields have no separate
-		    // "unset" state.
-		    if (255 != rateByte)
-		    {
-			    Util.ConvertIntToBitArray(0x01, 8).CopyTo(bits, bitsPos);
-			    bitsPos += 8;
-			
-                Util.ConvertIntToBitArray(rateByte, 8).CopyTo(bits, bitsPos);
-                bitsPos += 8;
-		    }
-		    if (255 != codingByte)
-		    {
-			    Util.ConvertIntToBitArray(0x02, 8).CopyTo(bits, bitsPos);
-			    bitsPos += 8;
-			
-                Util.ConvertIntToBitArray(codingByte, 8).CopyTo(bits, bitsPos);
-                bitsPos += 8;
-		    }
-			// InventoryFlag is omitted while it equals 255 and is otherwise sent under id 0x03.
-			if (255 != inventoryFlag)  
-            {
-			    Util.ConvertIntToBitArray(0x03, 8).CopyTo(bits, bitsPos);
-			    bitsPos += 8;
-			
-                Util.ConvertIntToBitArray(inventoryFlag, 8).CopyTo(bits, bitsPos);
-                bitsPos += 8;
-            }
+			// The fields of an omitted group are ignored, so they are not checked. Both groups are
+			// settled before anything is stored, so a refused field leaves cData and w as they were.
+			if (omitRate)
+			{
+				rateByte = NOT_SENT;
+			}
+			else
+			{
+				CheckFieldWidth("RateBit7", rateBit7, 1, rateByte);
+				CheckFieldWidth("RateBit6", rateBit6, 1, rateByte);
+				CheckFieldWidth("RateK", rateK, 15, rateByte);
+				CheckFieldWidth("RateReverseCoding", rateReverseCoding, 3, rateByte);
+			}
+			if (omitCoding)
+			{
+				codingByte = NOT_SENT;
+			}
+			else
+			{
+				CheckFieldWidth("CIN", cin, 15, codingByte);
+				CheckFieldWidth("CCN", ccn, 15, codingByte);
+			}
+
+			// A combined byte of 255 is left out even when every field fits, for example RateBit7 = 1,
+			// RateBit6 = 1, RateK = 15 and RateReverseCoding = 3.
+			bitsPos = AppendParam(bits, bitsPos, 0x01, rateByte);
+			bitsPos = AppendParam(bits, bitsPos, 0x02, codingByte);
+			bitsPos = AppendParam(bits, bitsPos, 0x03, inventoryFlag);
 
 			
             bool[] nBits = new bool[bitsPos];
 			Array.Copy(bits, 0, nBits, 0, bitsPos);
             cData = Util.ConvertBitArrayToByteArray(nBits);
             w = cData.Length;
+        }
+
+        /// <summary>
+        /// Refuses a field value that does not fit the bits it has in its combined byte. The one
+        /// exception is 255 in a group whose combined byte is 255 too: that is how a caller marks
+        /// the group as not set, and the byte is then left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckFieldWidth(string fieldName, byte value, byte maxValue, byte combinedByte)
+        {
+            if (value <= maxValue)
+            {
+                return;
+            }
+            if (NOT_SENT == value && NOT_SENT == combinedByte)
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(fieldName, value,
+                fieldName + " must be between 0 and " + maxValue + ".");
+        }
+
+        /// <summary>
+        /// Writes one id/value pair at bitsPos and returns the position after it. A value of 255 is
+        /// not written and leaves the position unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int AppendParam(bool[] bits, int bitsPos, byte id, byte value)
+        {
+            if (NOT_SENT == value)
+            {
+                return bitsPos;
+            }
+            Util.ConvertIntToBitArray(id, 8).CopyTo(bits, bitsPos);
+            bitsPos += 8;
+            Util.ConvertIntToBitArray(value, 8).CopyTo(bits, bitsPos);
+            bitsPos += 8;
+            return bitsPos;
         }
 
         /// <summary>
